League values that sit on or past their limits are handled badly. When the server reports exactly 0 ms of league time left for a player still in a group, the countdown never starts and the league never finishes on the client. When more plays are counted locally than the server says remain, the remaining-plays counter goes negative. A league id larger than the number of known leagues blanks the whole league info page, including the league list and league count. Each of these should produce a sensible value so the league screens stay usable.

The countdown in `UpdateBehaviours` only runs when `MyLeagueInfo.Rem > 0`. `FetchGroup` only treats a league as finished when the state is restarting or `Rem < 0`. A `Rem` of exactly 0 in the in-group state matches neither. The countdown block is skipped, `FinishLeague` is never reached from it, and `Remaining` keeps whatever value it last had. A server that clamps an ending league's remaining time at 0 would leave the client showing a frozen timer indefinitely.

Rem 0 is not the end of the league on the client. `LEAGUETIMEOFFSET` adds a 70 second grace period to `Rem` before the countdown is computed, and 0 plus that grace period is still 70 seconds. My fix counts Rem 0 down like any positive value. Take Rem 0 received 40000 ms ago. Today nothing happens. With the change, (0 + 70000 - 40000) / 1000 gives 30 seconds, and when that reaches 0, `FinishLeague` runs as it does for positive values.

I do not widen the condition to a plain `Rem >= 0`. After `FinishLeague`, and during the self-update poll, the state is restarting. The server very probably reports Rem 0 in that phase. With a fresh receive stamp on every poll, each fetch would bring back a 70 second countdown after `FetchGroup` had just set `Remaining` to 0. So Rem 0 only counts down when the state is `LEAGUE_STATE_INGROUP`. That is exactly the case the two existing checks leave uncovered. Positive `Rem` keeps today's behaviour in every state.

The same computation has a second boundary. Elapsed time is `Platform.RealTime - RemReceivedTime`, and it can come out negative if the receive stamp reads later than the current time. The countdown would then start above `Rem` plus the grace period. For example, Rem 30000 with a stamp 5000 ms ahead gives (100000 + 5000) / 1000 = 105 seconds today. I clamp elapsed time at 0, so the countdown never exceeds `Rem` plus the offset and gives 100 seconds instead. Normal cases are unchanged: Rem 30000 with 40000 ms elapsed still gives 60 seconds.

The remaining-plays counter subtracts the locally counted plays in `LeagueModel.PlayCount` from the server's `RemainingPlayCount`. Nothing bounds the result. With 5 remaining and 7 local plays, it publishes -2 through `MyRemainingPlayCount`. A negative local count would be subtracted and so inflate the server's number.

I read the local count once into a local variable; `ToInt()` probably returns an int, since it is compared with 0 and subtracted already. When that count is 0 or less, the server's value is used alone. Otherwise the difference is used. Both results are clamped at 0 with `Math.Max`. The server's own count is clamped too, because a negative remaining count is equally meaningless to show. `System` is already imported, so `Math.Max` needs nothing new. `RemainingPlayCount` is numeric, since it is already subtracted from, so `Math.Max` with 0 keeps the same type the subtraction produced. The examples become: 5 and 2 gives 3, 5 and 0 gives 5, 5 and 7 gives 0.

`UpdateLeagueInfo` returns early when `LeagueInfo.Count < MyLeagueModel.LeagueId`. In that case `LeagueListBinding` is not filled and `LeagueCount` is not published, even though neither depends on the player's league id. This can plausibly happen when the player's league is newer than the league descriptions the client has. The league info screen then shows nothing at all, only because the division lookup cannot be done.

The id is only needed to index `Divisions`. I keep the early return for an empty `LeagueInfo` and compute whether the id is in range, meaning 1 to the league count inclusive. The division step runs only in that case. An out-of-range id then behaves as id 0 already does: the league list and count are set, and divisions and `MyLeagueId` are left alone. With 5 leagues and id 6, today the method returns with nothing set. Afterwards `LeagueListBinding` holds the 5 leagues and `LeagueCount` is 5. Negative ids already skipped divisions through the `> 0` check, and they still do.

I leave the division list untouched for an out-of-range id rather than clearing it. That matches the existing id 0 path, and I do not want to guess the element type `Divisions` uses.

Several comments need updating so they stay true. The `LEAGUETIMEOFFSET` summary should say the grace period also applies to Rem 0. The branch-order comment in `FetchGroup` should say that only a negative `Rem` finishes the league there, and that 0 is counted down. The play-count comment gains the clamping example. The countdown comment gains the Rem 0 example and the stamp clamp. The `UpdateLeagueInfo` summary currently says id 6 returns early, which stops being true, so I rewrite it.

Callers see no change in the in-range paths. The ranking tests expect `LeagueCount` to become 2 and the division list to be III, II, I for a valid id. That path runs the same assignments as before. `FetchGroup` keeps its branch structure and callback order. `FinishLeague` is still idempotent, so a countdown reaching 0 on many frames still finishes the league once.

Tests should cover four things. An in-group league with Rem 0 and an old receive stamp should eventually fire `OnLeagueFinish`. A restarting league with Rem 0 should keep `Remaining` at 0 across polls. Local plays above the server count should give a `MyRemainingPlayCount` of 0. A league id above the league count should still publish the league list and `LeagueCount`, and leave divisions unchanged.

@@ -28,7 +28,9 @@
         public const string EndGameTag = "LeagueModule:EndGame";
         /// <summary>
         /// Grace period of 70 seconds in milliseconds, added to the server's Rem before the
-        /// countdown in UpdateBehaviours is computed.
+        /// countdown in UpdateBehaviours is computed. It also applies to a Rem of exactly 0 while
+        /// the player is in a group, so a server that clamps an ending league at 0 still gets a
+        /// 70 second countdown that finishes the league.
         /// </summary>
         public const int LEAGUETIMEOFFSET = 70 * 1000;
 
@@ -251,11 +253,23 @@
             }
 
             // Subtracts this player's locally counted plays from the server's remaining count; for
-            // example 5 remaining and 2 local plays gives 3, and 0 local plays leaves 5.
-            MyRemainingPlayCount.Value = LeagueModel.PlayCount[string.Format("{0}", GlobalModel.myId)].ToInt() == 0 ? LeagueModel.League.RemainingPlayCount : LeagueModel.League.RemainingPlayCount - LeagueModel.PlayCount[string.Format("{0}", GlobalModel.myId)].ToInt();
+            // example 5 remaining and 2 local plays gives 3, and 0 local plays leaves 5. The result
+            // never goes below 0: 5 remaining and 7 local plays gives 0, and a negative local count
+            // is ignored rather than added to the server's number.
+            int localPlayCount = LeagueModel.PlayCount[string.Format("{0}", GlobalModel.myId)].ToInt();
+            if (localPlayCount <= 0)
+            {
+                MyRemainingPlayCount.Value = Math.Max(LeagueModel.League.RemainingPlayCount, 0);
+            }
+            else
+            {
+                MyRemainingPlayCount.Value = Math.Max(LeagueModel.League.RemainingPlayCount - localPlayCount, 0);
+            }
 
             // Branch order matters: not eligible wins over restarting, and a negative Rem is
-            // treated as a finished league even in another state.
+            // treated as a finished league even in another state. A Rem of exactly 0 is not
+            // finished here; it still has the grace period and is counted down in
+            // UpdateBehaviours.
             if (LeagueModel.League.State == LeagueModel.League.LEAGUE_STATE_NOTELIGIBLE)
             {
                 OnNotEligible?.Invoke(this);
@@ -344,12 +358,21 @@
         {
             base.UpdateBehaviours(time, isParentVisible);
 
-            if (LeagueModel.League != null && LeagueModel.League.Success && LeagueModel.League.LeagueStatus && LeagueModel.League.MyLeagueInfo != null && LeagueModel.League.MyLeagueInfo.Rem > 0)
+            // A Rem of 0 is counted down only while in a group: with the grace period it still
+            // leaves time to run, and skipping it would freeze Remaining and never finish the
+            // league. While restarting, a Rem of 0 must not restart the countdown.
+            if (LeagueModel.League != null && LeagueModel.League.Success && LeagueModel.League.LeagueStatus && LeagueModel.League.MyLeagueInfo != null && (LeagueModel.League.MyLeagueInfo.Rem > 0 || (LeagueModel.League.MyLeagueInfo.Rem == 0 && LeagueModel.League.State == LeagueModel.League.LEAGUE_STATE_INGROUP)))
             {
                 // Rem counts milliseconds from RemReceivedTime; for example Rem 30000, offset
                 // 70000 and 40000 ms elapsed give (100000 - 40000) / 1000 = 60 seconds, clamped at
-                // 0.
-                _remaining = Mathf.Max((float)((LeagueModel.League.MyLeagueInfo.Rem + LEAGUETIMEOFFSET) - (Platform.RealTime - LeagueModel.League.MyLeagueInfo.RemReceivedTime)) / 1000f, 0);
+                // 0. Rem 0 with 40000 ms elapsed gives 30 seconds.
+                // A receive stamp later than the current time counts as no time elapsed, so the
+                // countdown never starts above Rem plus the grace period.
+                var elapsed = Platform.RealTime - LeagueModel.League.MyLeagueInfo.RemReceivedTime;
+                if (elapsed < 0)
+                    elapsed = 0;
+
+                _remaining = Mathf.Max((float)((LeagueModel.League.MyLeagueInfo.Rem + LEAGUETIMEOFFSET) - elapsed) / 1000f, 0);
 
                 // Publishes only on change; the frame that reaches 0 finishes the league.
                 if (_lastRemaining != _remaining)
@@ -531,12 +554,14 @@
         public Binding MockRelegationRank = new Binding(12);
 
         /// <summary>
-        /// LeagueId is used as a 1-based index into LeagueInfo; with 5 leagues, id 5 reads index 4
-        /// and id 6 returns early; id 0 skips divisions but still sets the league list and count.
+        /// LeagueId is used as a 1-based index into LeagueInfo; with 5 leagues, id 5 reads index 4.
+        /// An id outside 1 to the league count, such as 0, 6 or a negative id, skips divisions but
+        /// still sets the league list and count, so the league page is not left empty when the
+        /// player's league is not described yet. Only an empty LeagueInfo returns early.
         /// </summary>
         public void UpdateLeagueInfo()
         {
-            if (LeagueInfoModel.LeagueInfo.Count == 0 || LeagueInfoModel.LeagueInfo.Count < MyLeagueModel.LeagueId)
+            if (LeagueInfoModel.LeagueInfo.Count == 0)
                 return;
 
             if (LeagueListBinding != null)
@@ -544,7 +569,9 @@
                 LeagueListBinding.Value = LeagueInfoModel.LeagueInfo;
             }
 
-            if (DivisionListBinding != null && MyLeagueModel.LeagueId > 0)
+            bool leagueIdInRange = MyLeagueModel.LeagueId > 0 && MyLeagueModel.LeagueId <= LeagueInfoModel.LeagueInfo.Count;
+
+            if (DivisionListBinding != null && leagueIdInRange)
             {
                 MyLeagueId.Value = MyLeagueModel.LeagueId;
                 DivisionListBinding.Value = LeagueInfoModel.LeagueInfo[MyLeagueModel.LeagueId - 1].Divisions;
